Every command step in the city tests repeats the same player id. The send helper from NewGame asks for a sender on each call, yet every call passes neo.Id, and the file header still advertises requests from different players. The repetition hides the command text, which is what each step is about, and suggests a choice of sender that no test makes. The tests should state only the command text, sent as the primary player. Every existing check, expected message and request order must stay the same, and the comments should describe what the helper really does.

NewGame returns a tuple whose Send member is a Func<string, string, CommandResponse>. The first argument is the player id, and the lambda puts it into a CommandRequest together with the raised seq and the command text. Every call in the four tests passes neo.Id as that first argument, and neo is the Me member of the same tuple, which is state.Primary. The parameter therefore carries a value that NewGame already knows when it builds the lambda.

The cause is a helper that is more general than its use. The header says that the counter is shared by every sender so that requests from different players still get rising numbers, and the comment above the return says the same with "whichever player id is passed". The bank test does involve a second player, but only as the recipient of a transfer. That player is addressed through trinity.AccountNumber inside the command text and never issues a command. So the comments describe a situation that no test creates, while each of the nineteen calls pays for it with an extra argument.

I want the lambda to take only the text. NewGame reads state.Primary once into a local named me, returns it as the tuple's second element, and uses me.Id in each CommandRequest. Send becomes a Func<string, CommandResponse>, so a step reads as send("loan 200") and the command is the first thing a reader meets. The player in the tuple and the player behind the requests are then the same object by construction.

Capturing the player once matters slightly. Today neo is the result of a single read of state.Primary, and each test takes the id from that object. If the lambda read state.Primary again on every request, the result would probably be the same, but that would rest on how GameState behaves after another player joins. The local keeps the present behaviour without that assumption.

There are other ways to cut the repetition. One is to keep the two-argument delegate and let each test wrap it in a local function that supplies neo.Id, but that would only move the same line into four tests. Another is a pair of assertion helpers, one for accepted commands and one for refused ones. That would also hide whether a step reads Accepted, Error or Lines, and those differences are useful in these tests. Removing the argument at its source is smaller and leaves each assertion recognisable.

The first command in the bank test shows that the requests do not change. Under the present lines, send(neo.Id, "loan viel") raises seq from 0 to 1 and applies a CommandRequest with neo.Id, 1 and "loan viel", and the test expects the error "loan [Betrag]". Under the new lines, send("loan viel") raises seq from 0 to 1 and applies a CommandRequest with me.Id, 1 and "loan viel". Since me and neo are the same object, all three values match, and the expected error stays as it is.

The last step of the travel test is a good second example, because it depends on everything sent before it. It is the seventh request of that test, so today it goes out as neo.Id, 7 and "uplink", and the test expects the single line "Sicherer Uplink steht." With the shorter call it is still the seventh request, because the counter remains captured by the one lambda that NewGame creates and is still raised before each request. No call is added, dropped or moved, so every number in the other tests stays in place too.

Commands built from values need no special care. The transfer commands interpolate trinity.AccountNumber, and the job commands interpolate intro or timed.Id. Those strings pass through unchanged, including the memo text after the amount. The expected refusals, such as "Du hast nur 700 CR.", also stay literally the same, so the refactor neither loosens nor drops a check.

The delegate type in the NewGame signature changes, and that affects every caller. NewGame has no access modifier, so it is private to the class, and all of its callers are the four tests that I adapt in the same step. If a later test needs a command from the second player, it can apply its own CommandRequest to the session, or the helper can regain a sender at that point. I prefer to add that choice when a test makes use of it.

The two comments have to follow the code. The header should say that the lambda issues commands as the primary player and numbers the requests itself, and the comment above the return should explain the captured counter and the fixed sender. I see no need for a new test, because the existing assertions already pin down the results of every command, and a call that still passes a player id would no longer compile.

@@ -1,9 +1,9 @@
 /*
  * Exercises the city commands through the co-op session: bank loans and transfers between two
  * players, buying gear at the day's price, accepting, abandoning and expiring jobs, and travel,
- * uplink and building breaches. NewGame hands out one send lambda whose sequence counter is shared
- * by every sender, so requests from different players still get rising numbers. Results are read
- * both from the command responses and directly from the shared state.
+ * uplink and building breaches. NewGame hands out one send lambda that issues every command as the
+ * primary player and numbers the requests itself, so a test passes only the command text. Results
+ * are read both from the command responses and directly from the shared state.
  */
 using BlackHatCity.Core;
 
@@ -11,14 +11,15 @@
 
 public class CityTests
 {
-    static (GameState State, Player Me, AuthoritativeCoopSession Session, Func<string, string, CommandResponse> Send) NewGame()
+    static (GameState State, Player Me, AuthoritativeCoopSession Session, Func<string, CommandResponse> Send) NewGame()
     {
         var state = GameFactory.CreateNewGame("Neo");
         var session = new AuthoritativeCoopSession(new GameEngine(state), state.PrimaryPlayerId, "Neo");
         long seq = 0;
-        // The lambda captures seq and raises it before each request, whichever player id is
-        // passed.
-        return (state, state.Primary, session, (who, text) => session.Apply(new CommandRequest(who, ++seq, text)));
+        var me = state.Primary;
+        // The lambda captures seq and raises it before each request. The sender is always the
+        // primary player, the same one the tuple returns as Me.
+        return (state, me, session, text => session.Apply(new CommandRequest(me.Id, ++seq, text)));
     }
 
     [Fact]
@@ -30,18 +31,18 @@
         var trinity = state.Players["trinity"];
 
         // A non-numeric amount gets the usage text.
-        Assert.Equal("loan [Betrag]", send(neo.Id, "loan viel").Error);
-        Assert.True(send(neo.Id, "loan 200").Accepted);
+        Assert.Equal("loan [Betrag]", send("loan viel").Error);
+        Assert.True(send("loan 200").Accepted);
         // The loan adds 200 to money and records the same 200 as LoanAmount.
         Assert.Equal((GameFactory.StartMoney + 200, 200), (neo.Money, neo.Bank.LoanAmount));
 
         // Account number 1 is refused as having no recipient.
-        Assert.Equal("Kein Empfängerkonto 1.", send(neo.Id, "transfer 1 50").Error);
+        Assert.Equal("Kein Empfängerkonto 1.", send("transfer 1 50").Error);
         // After the loan the balance is 700, so 701 is refused and the message names the current
         // balance.
-        Assert.Equal("Du hast nur 700 CR.", send(neo.Id, $"transfer {trinity.AccountNumber} 701").Error);
+        Assert.Equal("Du hast nur 700 CR.", send($"transfer {trinity.AccountNumber} 701").Error);
         // The words after the amount become the transfer memo.
-        Assert.True(send(neo.Id, $"transfer {trinity.AccountNumber} 300 für die Miete").Accepted);
+        Assert.True(send($"transfer {trinity.AccountNumber} 300 für die Miete").Accepted);
         // 700 minus 300 leaves 400. Trinity's 300 shows she held nothing before the transfer.
         Assert.Equal((400, 300), (neo.Money, trinity.Money));
         // Each side gets one line at tick 0. The sender's line reads An, with the recipient's
@@ -60,16 +61,16 @@
         // way instead of fixing a number.
         var price = MarketCatalog.CurrentPrice(fence, MarketCatalog.Items["lockpick"], state.World.Day);
 
-        Assert.True(send(neo.Id, "buy fence lockpick").Accepted);
+        Assert.True(send("buy fence lockpick").Accepted);
         // Buying raises the lockpick level from 0 to 1 and charges the day price.
         Assert.Equal((1, GameFactory.StartMoney - price), (neo.GearLevel(GearKind.Lockpick), neo.Money));
         // The purchase is logged in the bank with the vendor's display name as counterpart.
         Assert.Equal(new BankTransaction("An", "Grigors Hehlerei", neo.AccountNumber.ToString(), -price, 0), neo.Bank.Transactions[^1]);
         // An item the vendor does not offer today is refused.
-        Assert.Equal("Kein solches Angebot heute — komm wieder, wenn's verfügbar ist.", send(neo.Id, "buy fence cpu").Error);
+        Assert.Equal("Kein solches Angebot heute — komm wieder, wenn's verfügbar ist.", send("buy fence cpu").Error);
         // Another vendor's item is refused with a requirement message; only its opening words are
         // checked.
-        Assert.StartsWith("Du brauchst", send(neo.Id, "buy chipworks quickconnect").Error);
+        Assert.StartsWith("Du brauchst", send("buy chipworks quickconnect").Error);
     }
 
     [Fact]
@@ -80,11 +81,11 @@
         var intro = neo.Jobs.Offered.Single().Id;
 
         // An id that is not in the offered list is refused.
-        Assert.Equal("Kein Angebot op-x im Postfach.", send(neo.Id, "accept op-x").Error);
-        Assert.True(send(neo.Id, $"accept {intro}").Accepted);
+        Assert.Equal("Kein Angebot op-x im Postfach.", send("accept op-x").Error);
+        Assert.True(send($"accept {intro}").Accepted);
         Assert.Equal(intro, neo.Jobs.Active.Single().Id);
         // Abandoning puts the job back into the offered list instead of dropping it.
-        Assert.True(send(neo.Id, $"abandon {intro}").Accepted);
+        Assert.True(send($"abandon {intro}").Accepted);
         Assert.Empty(neo.Jobs.Active);
         Assert.Equal(intro, neo.Jobs.Offered.Single().Id);
 
@@ -92,7 +93,7 @@
         // list.
         var timed = state.Jobs.Regular.First(j => j.Scope == JobScope.Solo).Clone();
         neo.Jobs.Offered.Add(timed);
-        Assert.True(send(neo.Id, $"accept {timed.Id}").Accepted);
+        Assert.True(send($"accept {timed.Id}").Accepted);
         // One tick past the job's deadline expires it, and its penalty is taken from a reputation
         // that started at 0.
         session.AdvanceTime(timed.DeadlineTicks + 1);
@@ -105,13 +106,13 @@
     {
         var (state, neo, _, send) = NewGame();
         // At the start location, uplink opens a Wifi connection.
-        Assert.True(send(neo.Id, "uplink").Accepted);
+        Assert.True(send("uplink").Accepted);
         Assert.Equal((true, "Wifi"), (neo.HasUplink, neo.UplinkAccess));
 
         // Travel follows direct links only: underground-hub is next to residential-block,
         // finance-alley is not.
-        Assert.Equal("Kein direkter Weg von residential-block nach finance-alley.", send(neo.Id, "travel finance-alley").Error);
-        Assert.True(send(neo.Id, "travel underground-hub").Accepted);
+        Assert.Equal("Kein direkter Weg von residential-block nach finance-alley.", send("travel finance-alley").Error);
+        Assert.True(send("travel underground-hub").Accepted);
         // Travelling counts one travel and drops the uplink.
         Assert.Equal(("underground-hub", 1, false), (neo.LocationId, neo.Stats.Travels, neo.HasUplink));
 
@@ -119,17 +120,17 @@
         // needs its gear at level 2.
         neo.Equipment[GearKind.Lockpick] = 2;
         neo.Equipment[GearKind.CameraLoop] = 1;
-        Assert.Equal("Ausrüstung CameraLoop 1/2 — bei der Hehlerei (gear.onion) kaufen.", send(neo.Id, "breach old-exchange Camera").Error);
+        Assert.Equal("Ausrüstung CameraLoop 1/2 — bei der Hehlerei (gear.onion) kaufen.", send("breach old-exchange Camera").Error);
         neo.Equipment[GearKind.CameraLoop] = 2;
         // The Lock breach succeeds with lockpick 2. The building counts as fully breached only
         // after the Camera breach also succeeds.
-        Assert.True(send(neo.Id, "breach old-exchange Lock").Accepted);
-        Assert.Equal(["Alte Börse ist offen. Sicherer Uplink hier möglich."], send(neo.Id, "breach old-exchange Camera").Lines);
+        Assert.True(send("breach old-exchange Lock").Accepted);
+        Assert.Equal(["Alte Börse ist offen. Sicherer Uplink hier möglich."], send("breach old-exchange Camera").Lines);
         Assert.True(state.World.Buildings.Single(b => b.Id == "old-exchange").FullyBreached);
 
         // Inside the breached building, uplink reports a secure connection and UplinkAccess
         // becomes Secure.
-        Assert.Equal(["Sicherer Uplink steht."], send(neo.Id, "uplink").Lines);
+        Assert.Equal(["Sicherer Uplink steht."], send("uplink").Lines);
         Assert.Equal("Secure", neo.UplinkAccess);
     }
 }
